A firmware update writes several temporary files while it prepares a radio, but they are only removed when the whole update succeeds. Any failure on the way leaves them on disk, along with a working codeplug that still points at the temporary copy and the half-applied firmware pair. A codeplug package built from cloud bytes is never removed here, even after success.

Each update should clean up every temporary file it makes, whether it succeeds or fails. A failed update should also put the working codeplug's file and pair back as they were, so a retry starts clean.

Both public Update overloads do the same thing around a different middle step. They point the working codeplug at a temporary copy of the radio's file, obtain a firmware/codeplug pair, call UpgradeRadio, copy the password fields across and finally call RemoveUnneededFiles. That last call is an ordinary statement at the end of the method, with no finally around it, so it only runs if nothing before it throws.

Plenty can throw before it. UpdateRadioWorkingCodeplugRmFile writes the temporary file and may then run the repeater verifier, whose job is to reject some upgrades. In the group overload the PCRFirmware null check comes after the package has been downloaded. UpgradeRadio and the two casts to MatrixCodeplug come later still. Each of these is an expected way to fail, and each leaves files behind.

There is a second gap that does not need a failure. CreatePCRCodeplugEntity writes the PAK bytes to a path from Path.GetTempFileName and puts that path on a new entity. RemoveUnneededFiles only knows two paths, the one on the attached pair's codeplug and the one on the working codeplug. By then the pair's codeplug carries the path of the downloaded package, so nothing here ever deletes the PAK file. Unless the upload service removes it, which I still have to check, every update that has to build a codeplug leaves one behind.

The cleanup itself is also fragile. Both deletes share one try with an empty catch, so if deleting the downloaded package throws, for instance because the file is still open, the working copy is never attempted. The files should not depend on each other like that.

Take a group update in which GetPackage returns something other than a PCRFirmware for the firmware id. Say the working copy lands in tmpA.tmp and the package in pkgB. Today matchedFirmware is null, the pair is attached, and the PCRFirmware check throws. tmpA.tmp and pkgB stay on disk, RMFile on the working codeplug points at tmpA.tmp, and the incomplete pair stays attached. With the new lines the same exception with the same code reaches the caller, but both files are gone and the working codeplug has the RMFile and pair it had before the call.

Now take a manual update that succeeds but finds no compatible codeplug. It writes the working copy, the PAK file and the downloaded package, three files in all. Today the first and third are deleted and the PAK file remains. Under the new lines all three are recorded as they appear and all three are deleted at the end.

The smallest fix would be to wrap each overload in try/finally and keep RemoveUnneededFiles. That is not enough, because it discovers paths by walking the object graph. If the verifier throws, RMFile has not yet been assigned, so the graph does not know the new path. If a download succeeds but the pair is not yet attached, the walk hits a null or an old pair. The PAK path is never reachable that way at all. The paths have to be recorded at the moment the files come into being.

So I introduce a small private class, UpdateWorkspace, that lives for one update. CreateFile obtains the temporary path, records it, and only then writes the bytes, so even a failed write is covered. TrackFile records a path that came from a download. Dispose deletes everything recorded, with a separate try for each file. I keep the empty catch there on purpose, because a locked temporary file should neither hide the real exception nor spoil a finished upgrade.

Deleting files on failure creates an obligation of its own. If the working copy disappears while RMFile still refers to it, the radio is worse off than before. The workspace therefore remembers the RMFile and the PCRFirmwareCodeplugPair it finds at the start, and puts both back unless Complete has been called. On success they are left as they are today, with the new pair attached and RMFile still set, since the surrounding program may rely on that. I restore only these two references. Anything UpgradeRadio changes on the radio before throwing is its own matter.

I pass the workspace as a parameter instead of keeping it in a field. The class holds only its services between calls, and one instance may well serve several radios, possibly at once; a field would mix up their files. With the bracketing in one place it also makes sense for the two overloads to share it. RunUpdate holds the common order and takes a delegate for the step that differs, so the next person cannot repair the cleanup in one overload and forget the other. The group lookup becomes PrepareMatchedPCRFirmwareCodeplugPair, beside the existing PrepareValidPCRFirmwareCodeplugPair.

I want exceptions and their order untouched. The argument checks stay in the public methods, ahead of any file. A radio without a working codeplug must still fail where it does now, so the workspace constructor tolerates null with the conditional operator. The pair is still resolved after the working copy has been prepared, and the null checks for PCRCodeplug and PCRFirmware remain after the pair is attached. The protected abstract Update that FirmwareRecoverImp and FirmwareUpgradeImp override keeps its signature, so neither has to change.

The PAK file could be deleted straight after the upload, but the entity that points at it may be what the upload returns, and the group import that follows may still read it. Waiting until the update ends avoids depending on that. One difference deserves a check: the old cleanup read the paths after UpgradeRadio had run, while the new one deletes the paths recorded beforehand. If UpgradeRadio gives the working codeplug a different file, that file would no longer be removed here. Probably it only reads the input, but I should confirm it.

A test should pin down the failure side first. With a server accessor stub that returns file content, a pair and a downloaded path, and a firmware package of the wrong type, the update should throw the same LegacyCommonException, both files should be gone, and the working codeplug should hold the very RMFile and pair instances it started with. A second test should let the download throw and check that the working copy is still deleted.

On the success side, a test with no compatible codeplug should capture the path handed to the upload and check that the file exists during the upload and import but not after the update returns. Another should hold the downloaded package open so that its delete fails, and check that the result is still returned and the working copy is still removed. UpgradeRadio is reached through a singleton, so these success cases probably need an integration setup, while the failure cases before it do not.

@@ -3,8 +3,10 @@
  * on it. Both public Update overloads follow one order: check arguments, copy the radio's current
  * codeplug file from the server into a temp file on the working codeplug, resolve a
  * firmware/codeplug pair whose codeplug package is downloaded locally, attach that pair to the
- * working codeplug, call UpgradeRadio, copy password settings into the upgraded codeplug and
- * delete the temp files. The group overload asks the server for an existing matched pair. The
+ * working codeplug, call UpgradeRadio and copy password settings into the upgraded codeplug. The
+ * temp files are deleted whether the update succeeds or fails, and a failed update also puts the
+ * working codeplug's file and pair back as they were.
+ * The group overload asks the server for an existing matched pair. The
  * single-firmware overload checks versions, then reuses or creates a compatible codeplug and pair,
  * importing a new group when needed.
  */
@@ -71,9 +73,17 @@
                 throw new ArgumentNullException("firmware");
             }
 
-            // Updates the Radio Working Codeplug RMFile to NOT use filter
-            KeyValuePair<Entity.Radio, Entity.Codeplug> emRadio = UpdateRadioWorkingCodeplugRmFile(radio, firmware.FirmwareVersion);
-
+            return RunUpdate(radio, firmware.FirmwareVersion,
+                             workspace => PrepareMatchedPCRFirmwareCodeplugPair(radio, firmware, workspace),
+                             out cfsChanges);
+        }
+
+        // Asks the server for the pair of the group that matches the radio, downloads its codeplug
+        // and attaches the pair to the working codeplug
+        private Entity.PCRFirmwareCodeplugPair PrepareMatchedPCRFirmwareCodeplugPair(Entity.MatrixRadio radio,
+                                                                                     Entity.PCRFirmwareCodeplugPairGroup firmware,
+                                                                                     UpdateWorkspace workspace)
+        {
             Entity.PCRFirmwareCodeplugPair matchedPair;
             // DoubleD_PR radios also match on the current codeplug's firmware version; other
             // families match only on group Uuid, model number and TanapaNo.
@@ -90,15 +100,12 @@
             // another type.
             var matchedCodeplug = ServerAccessor.GetPackage(matchedPair.CodeplugUuid.Value) as Entity.PCRCodeplug;
             var matchedFirmware = ServerAccessor.GetPackage(matchedPair.FirmwareUuid.Value) as Entity.PCRFirmware;
-            // Only the first returned path is used; this downloaded file is what
-            // RemoveUnneededFiles later deletes through the working codeplug's pair.
-            matchedCodeplug.RMFile.Url = ServerAccessor.DownloadPCRPackage(new List<Guid> { matchedCodeplug.Uuid })[0];
+            matchedCodeplug.RMFile.Url = DownloadCodeplugPackage(matchedCodeplug.Uuid, workspace);
 
             matchedPair.PCRCodeplug = matchedCodeplug;
             matchedPair.PCRFirmware = matchedFirmware;
 
-            // The working codeplug must be a MatrixCodeplug, because the pair is stored on it and
-            // the cleanup step reads the downloaded file path back from there.
+            // The working codeplug must be a MatrixCodeplug, because the pair is stored on it.
             var workingCodeplug = (radio.WorkingCodeplug as Entity.MatrixCodeplug);
             if (workingCodeplug == null)
             {
@@ -115,19 +122,7 @@
                 throw new LegacyCommonException(CommonErrorCode.NullParameter, "PCRFirmware");
             }
 
-            // Executes the IndiaPO enhancement logic
-            var newEmRadio = PCRSpecialFeatures.Instance.UpgradeRadio(emRadio, matchedPair, out cfsChanges);
-
-            // Both codeplugs are cast directly to MatrixCodeplug, so a different type throws
-            // InvalidCastException here; emRadio.Value is the working codeplug before the upgrade.
-            UpdateFieldsInCodeplugAfterUpgrade((Entity.MatrixCodeplug)newEmRadio.Value,
-                                          (Entity.MatrixCodeplug)emRadio.Value);
-
-            // Cleanup runs only after a successful upgrade; any exception thrown earlier leaves
-            // both temp files on disk.
-            RemoveUnneededFiles(workingCodeplug);
-
-            return newEmRadio;
+            return matchedPair;
         }
 
         // This method commonizes the preparation process of updating the Radio in manual update case
@@ -145,27 +140,45 @@
                 throw new ArgumentNullException("firmware");
             }
 
-            // Updates the Radio Working Codeplug RMFile to NOT use filter
-            KeyValuePair<Entity.Radio, Entity.Codeplug> emRadio = UpdateRadioWorkingCodeplugRmFile(radio, firmware.PackageVersion);
-
             // Checks versions, finds or creates the pair, downloads its codeplug and attaches the
-            // pair to the working codeplug, which lets RemoveUnneededFiles below find the
-            // downloaded file.
-            Entity.PCRFirmwareCodeplugPair pairForRadio = PrepareValidPCRFirmwareCodeplugPair(radio, firmware);
-
-            // Executes the IndiaPO enhancement logic
-            var newEmRadio = PCRSpecialFeatures.Instance.UpgradeRadio(emRadio, pairForRadio, out cfsChanges);
-
-            UpdateFieldsInCodeplugAfterUpgrade((Entity.MatrixCodeplug)newEmRadio.Value,
-                                          (Entity.MatrixCodeplug)emRadio.Value);
-
-            RemoveUnneededFiles((Entity.MatrixCodeplug)radio.WorkingCodeplug);
-            return newEmRadio;
+            // pair to the working codeplug.
+            return RunUpdate(radio, firmware.PackageVersion,
+                             workspace => PrepareValidPCRFirmwareCodeplugPair(radio, firmware, workspace),
+                             out cfsChanges);
+        }
+
+        // Runs the steps shared by both public overloads; only the way the pair is found differs
+        private KeyValuePair<Entity.Radio, Entity.Codeplug> RunUpdate(Entity.MatrixRadio radio,
+                                                                      string targetFirmware,
+                                                                      Func<UpdateWorkspace, Entity.PCRFirmwareCodeplugPair> preparePair,
+                                                                      out List<Entity.RadioFeatureRequest> cfsChanges)
+        {
+            // Leaving the using block deletes the temp files on every path; unless Complete was
+            // reached, it also restores the working codeplug.
+            using (var workspace = new UpdateWorkspace(radio.WorkingCodeplug))
+            {
+                // Updates the Radio Working Codeplug RMFile to NOT use filter
+                KeyValuePair<Entity.Radio, Entity.Codeplug> emRadio = UpdateRadioWorkingCodeplugRmFile(radio, targetFirmware, workspace);
+
+                Entity.PCRFirmwareCodeplugPair pairForRadio = preparePair(workspace);
+
+                // Executes the IndiaPO enhancement logic
+                var newEmRadio = PCRSpecialFeatures.Instance.UpgradeRadio(emRadio, pairForRadio, out cfsChanges);
+
+                // Both codeplugs are cast directly to MatrixCodeplug, so a different type throws
+                // InvalidCastException here; emRadio.Value is the working codeplug before the upgrade.
+                UpdateFieldsInCodeplugAfterUpgrade((Entity.MatrixCodeplug)newEmRadio.Value,
+                                              (Entity.MatrixCodeplug)emRadio.Value);
+
+                workspace.Complete();
+                return newEmRadio;
+            }
         }
 
         // Business method to Update the Radio Working Codeplug RMFile to NOT use filter
         // Also, it will check if the Manual Upgrade operation is valid to proceed
-        private KeyValuePair<Entity.Radio, Entity.Codeplug> UpdateRadioWorkingCodeplugRmFile(Entity.MatrixRadio radio, string targetFirmware)
+        private KeyValuePair<Entity.Radio, Entity.Codeplug> UpdateRadioWorkingCodeplugRmFile(Entity.MatrixRadio radio, string targetFirmware,
+                                                                                             UpdateWorkspace workspace)
         {
             // A null FileUuid is folded into Guid.Empty, so a missing id and an empty id both end
             // in CodeplugFileNotFound.
@@ -174,10 +187,9 @@
             {
                 var rmFile = new Entity.RMFile();
                 byte[] psdtContent = ServerAccessor.GetFileContent(fileUUIDFromServer);
-                // GetTempFileName creates an empty file, which is then overwritten with the server
-                // content; the path is deleted later by RemoveUnneededFiles if it still exists.
-                rmFile.Url = Path.GetTempFileName();
-                File.WriteAllBytes(rmFile.Url, psdtContent);
+                // The workspace owns the temp copy, so it is deleted even if the verification
+                // below rejects the upgrade.
+                rmFile.Url = workspace.CreateFile(psdtContent);
                 // The repeater upgrade check runs only for IndiaP0 radios when the PAC identifier
                 // is VLR. It compares the current firmware version and the target version against
                 // the codeplug content just fetched.
@@ -202,25 +214,94 @@
             return new KeyValuePair<Entity.Radio, Entity.Codeplug>(radio, radio.WorkingCodeplug);
         }
 
-        // Removes temporary files
-        private void RemoveUnneededFiles(Entity.MatrixCodeplug workingCodeplug)
-        {
-            // Every exception is swallowed, so a failed delete, or a null anywhere in the pair
-            // chain, never blocks the already-computed upgrade result from being returned.
-            try
-            {
-                File.Delete(workingCodeplug.PCRFirmwareCodeplugPair.PCRCodeplug.RMFile.Url);
-                if (workingCodeplug.RMFile != null && File.Exists(workingCodeplug.RMFile.Url))
+        // Downloads one codeplug package and hands the local file over to the workspace for cleanup
+        private string DownloadCodeplugPackage(Guid codeplugUuid, UpdateWorkspace workspace)
+        {
+            // Only one package is requested, so only the first returned path is used.
+            string codeplugPath = ServerAccessor.DownloadPCRPackage(new List<Guid> { codeplugUuid })[0];
+            workspace.TrackFile(codeplugPath);
+            return codeplugPath;
+        }
+
+        // Holds what a single update puts on disk and on the working codeplug, so that both can be
+        // cleaned up however the update ends
+        private sealed class UpdateWorkspace : IDisposable
+        {
+            private readonly List<string> _files = new List<string>();
+            private readonly Entity.Codeplug _workingCodeplug;
+            private readonly Entity.RMFile _originalRmFile;
+            private readonly Entity.PCRFirmwareCodeplugPair _originalPair;
+            private bool _completed;
+
+            public UpdateWorkspace(Entity.Codeplug workingCodeplug)
+            {
+                _workingCodeplug = workingCodeplug;
+                _originalRmFile = workingCodeplug?.RMFile;
+                _originalPair = (workingCodeplug as Entity.MatrixCodeplug)?.PCRFirmwareCodeplugPair;
+            }
+
+            // Writes the content to a new temp file and returns its path
+            public string CreateFile(byte[] content)
+            {
+                // GetTempFileName already creates an empty file, so the path is tracked before the
+                // write, which may fail.
+                string path = Path.GetTempFileName();
+                TrackFile(path);
+                File.WriteAllBytes(path, content);
+                return path;
+            }
+
+            public void TrackFile(string path)
+            {
+                _files.Add(path);
+            }
+
+            // Marks the update as successful, so the working codeplug keeps its new file and pair
+            public void Complete()
+            {
+                _completed = true;
+            }
+
+            public void Dispose()
+            {
+                if (!_completed)
                 {
-                    File.Delete(workingCodeplug.RMFile.Url);
+                    RestoreWorkingCodeplug();
                 }
-            }
-            catch
-            { }
+
+                foreach (string path in _files)
+                {
+                    // Every exception is swallowed per file, so a failed delete neither keeps the
+                    // other files on disk nor hides the outcome of the update.
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch
+                    { }
+                }
+            }
+
+            private void RestoreWorkingCodeplug()
+            {
+                if (_workingCodeplug == null)
+                {
+                    return;
+                }
+
+                _workingCodeplug.RMFile = _originalRmFile;
+
+                var matrixCodeplug = _workingCodeplug as Entity.MatrixCodeplug;
+                if (matrixCodeplug != null)
+                {
+                    matrixCodeplug.PCRFirmwareCodeplugPair = _originalPair;
+                }
+            }
         }
 
         private Entity.PCRFirmwareCodeplugPair PrepareValidPCRFirmwareCodeplugPair(Entity.MatrixRadio radio,
-                                                                                   Entity.PCRFirmware firmware)
+                                                                                   Entity.PCRFirmware firmware,
+                                                                                   UpdateWorkspace workspace)
         {
             // The target codeplug version is read from the cloud firmware module using only the
             // firmware package name.
@@ -245,12 +326,12 @@
             }
             else
             {
-                pcrFirmwareCodeplugPair = CreateNewPCRFirmwareCodeplugPairAndGroup(firmware, PreparePCRCodeplug(radio, codeplugVersion));
+                pcrFirmwareCodeplugPair = CreateNewPCRFirmwareCodeplugPairAndGroup(firmware, PreparePCRCodeplug(radio, codeplugVersion, workspace));
             }
 
             // Downloads the pair's codeplug package to a local path and stores it on the pair's
             // RMFile before attaching the pair to the working codeplug.
-            pcrFirmwareCodeplugPair.PCRCodeplug.RMFile.Url = ServerAccessor.DownloadPCRPackage(new List<Guid> { pcrFirmwareCodeplugPair.PCRCodeplug.Uuid })[0];
+            pcrFirmwareCodeplugPair.PCRCodeplug.RMFile.Url = DownloadCodeplugPackage(pcrFirmwareCodeplugPair.PCRCodeplug.Uuid, workspace);
             (radio.WorkingCodeplug as Entity.MatrixCodeplug).PCRFirmwareCodeplugPair = pcrFirmwareCodeplugPair;
 
             return pcrFirmwareCodeplugPair;
@@ -276,9 +357,9 @@
             }
         }
 
-        private Entity.PCRCodeplug PreparePCRCodeplug(Entity.MatrixRadio radio, string codeplugVersion)
-        {
-            Entity.PCRCodeplug pcrCodeplug = CreatePCRCodeplugEntity(radio, codeplugVersion);
+        private Entity.PCRCodeplug PreparePCRCodeplug(Entity.MatrixRadio radio, string codeplugVersion, UpdateWorkspace workspace)
+        {
+            Entity.PCRCodeplug pcrCodeplug = CreatePCRCodeplugEntity(radio, codeplugVersion, workspace);
 
             // The uploaded result is cast with "as", so the pair creation that follows expects an
             // Entity.PCRCodeplug back from the upload.
@@ -348,14 +429,15 @@
         }
 
         // Commonize the creation of the Codeplug entity by retrieving the file content
-        private Entity.PCRCodeplug CreatePCRCodeplugEntity(Entity.MatrixRadio radio, string codeplugVersion)
+        private Entity.PCRCodeplug CreatePCRCodeplugEntity(Entity.MatrixRadio radio, string codeplugVersion, UpdateWorkspace workspace)
         {
             // ProductFamily and RegionName must have values. The PAK bytes are chosen by family,
             // codeplug version, model number, TanapaNo and region.
             ICodeplugModule packageModule = CloudCommunication.CloudCommunication.CodeplugModule();
             byte[] pakFileBytes = packageModule.GetPakFileBytes((Pritatro.CommonCPS.Server.CommonDBConstants.ProductFamily)(radio.ProductFamily.Value), codeplugVersion, radio.ModelNumber, radio.TanapaNo, radio.RegionName.Value);
-            string codeplugFilePath = Path.GetTempFileName();
-            File.WriteAllBytes(codeplugFilePath, pakFileBytes);
+            // The PAK file stays on disk until the whole update ends, because the upload and the
+            // group import that follow may still read it.
+            string codeplugFilePath = workspace.CreateFile(pakFileBytes);
 
             // The new entity's RMFile points at the temp PAK file, with Length set to the byte
             // count; model, TanapaNo, region and version come from the radio and the requested
